SaveExtensions and LoadExtensionsFrom each spell out the same query for a tag's extension properties, so the two could drift apart and cover different properties. Loading also branches on key presence where the outcome never differs. Remove the duplication and the needless branch without changing behaviour.

Saving and loading are two halves of one round trip through ExtensionDictionary, and both have to see the same set of TagExtensionProperty objects. Today each foreach builds that set itself, with the same chain of TagExtender.GetExtensionProperties, GetProperties and OfType, and the same false argument. If someone changes the argument or the filter in one loop only, a property could be loaded and never written back, and nothing in the code would point to the mismatch.

The loading loop also does more work than it needs. It asks ContainsKey first, then calls Add for a missing key and uses the indexer for a present one. The indexer setter of Dictionary already inserts or overwrites, so a single assignment covers both cases. Take two properties that share the FullName "A.Min", with values 1 and then 2. The present lines add 1 and then overwrite it with 2. The plain assignment stores 1 and then 2, so the later value still wins, as the comment above the loop promises. For a single property "A.Max" with value 9, both forms leave one entry holding 9.

I move the query into one private static method that takes the MemoryTag, because the tag is the only thing that differs between the loops: this.Model when saving, the model parameter when loading. Merging the two loops would be a poor fit, since one writes to the properties and the other fills the dictionary. The method returns the OfType sequence directly and is not an iterator, so the TagExtender call still runs when the foreach starts, after the Clear call in the loading case.

A null FullName throws ArgumentNullException from ContainsKey today and would throw the same exception type from the indexer, so that case does not shift either. No public signature changes. A test should pin down that a repeated FullName keeps the last value, and that loading a second tag leaves no keys from the first.

@@ -389,7 +389,7 @@
 			{
 				// Only properties whose FullName is in the dictionary are written back. Without a
 				// model, nothing happens.
-				foreach (TagExtensionProperty current in TagExtender.GetExtensionProperties(this.Model, false).GetProperties().OfType<TagExtensionProperty>())
+				foreach (TagExtensionProperty current in MemoryTagViewModel.GetTagExtensionProperties(this.Model))
 				{
 					if (this.ExtensionDictionary.ContainsKey(current.FullName))
 					{
@@ -404,18 +404,17 @@
 			// The dictionary is cleared first, so keys from an earlier model do not survive. If
 			// the same FullName appears twice, the later value wins.
 			this.ExtensionDictionary.Clear();
-			foreach (TagExtensionProperty current in TagExtender.GetExtensionProperties(model, false).GetProperties().OfType<TagExtensionProperty>())
-			{
-				bool flag = !this.ExtensionDictionary.ContainsKey(current.FullName);
-				if (flag)
-				{
-					this.ExtensionDictionary.Add(current.FullName, current.Value);
-				}
-				else
-				{
-					this.ExtensionDictionary[current.FullName] = current.Value;
-				}
-			}
+			foreach (TagExtensionProperty current in MemoryTagViewModel.GetTagExtensionProperties(model))
+			{
+				this.ExtensionDictionary[current.FullName] = current.Value;
+			}
+		}
+
+		private static IEnumerable<TagExtensionProperty> GetTagExtensionProperties(MemoryTag tag)
+		{
+			// Loading and saving both use this query, so they always cover the same extension
+			// properties.
+			return TagExtender.GetExtensionProperties(tag, false).GetProperties().OfType<TagExtensionProperty>();
 		}
 
 		public void RevertToModelOrDefault()
